For klcClass, the step from a day's closing period 42 to period 1 of the next day is treated as a gap in the consecutive-period check and is not recognised as a known jump. Accept it in both places, so complete klcClass history isn't rejected. Leave other games unchanged.

The consecutive-period check puts klcClass in one condition with xyft and xyft168 and demands that now minus last equals 1. That has no room for a new day: when a klcClass list holds the closing period of one day followed by the first of the next, now is 1, last is 42, the difference is -41 and the method returns false. The list is complete, yet it reads as broken. GetGameLottery has a similar gap: its rule for sscClass and ncClass accepts 059 followed by 001, but that condition does not cover klcClass, and I expect no other rule there does.

I want a narrow exception inside the shared condition rather than a separate klcClass block. With a flag that is true only for klcClass, now 1 and last 42, everything that passes today still passes, and xyft and xyft168 keep the strict rule, so 180 to 001 still fails for them here. Adding klcClass to the 059 rule in GetGameLottery would be shorter but wrong, because its day closes at a different period. It gets its own rule on the suffixes 001 and 042. The figure 42 should be checked against the daily count the class expects for klcClass.

For GetGameLottery with klcClass, next index 20261215001 and history index 20261214042, the result is probably false today and becomes true. In the period check, 042 to 001 stops failing, while 041 to 001 gives -40 and is still rejected, as is 042 to 002. Only the period numbers are compared there, so a whole missing day between 042 and 001 would go unnoticed; I accept that limit.

Tests should pin both klcClass results, the rejected 041 to 001 pair, and the unchanged xyft behaviour. The existing assertions, xyft true at 180 and sscClass false at 120, are unaffected because the new rule applies to klcClass alone. Callers of GetGameLottery will see true for this one klcClass pair.

@@ -277,11 +277,13 @@
                     }
                     #endregion
                     #region K3
-                    // These games allow no rollover inside the checked list: each period must be
-                    // exactly one above the previous, so 180→001 fails.
+                    // Each period must be exactly one above the previous. Only klcClass may also
+                    // roll over to the next day, from period 42 to period 1; xyft and xyft168
+                    // allow no rollover inside the checked list, so 180→001 fails for them.
                     if (Game == GameType.klcClass || Game == GameType.xyft|| Game == GameType.xyft168)
                     {
-                        if (!(now - last == 1))
+                        bool klcRollover = Game == GameType.klcClass && now == 1 && last == 42;
+                        if (!klcRollover && !(now - last == 1))
                         {
                             return false;
                         }
@@ -761,6 +763,13 @@
             #endregion
             #region 天津时时彩
             if (Game == GameType.xjssc && nextGameIndexStr.EndsWith("001") && historyGameIndexStr.EndsWith("042"))
+            {
+                return true;
+            }
+            #endregion
+            #region klcClass
+            // A klcClass day closes with period 042, so 042→001 is its day boundary.
+            if (Game == GameType.klcClass && nextGameIndexStr.EndsWith("001") && historyGameIndexStr.EndsWith("042"))
             {
                 return true;
             }
